When an update fails, the update window only learns that something went wrong, never what. The exception and error details the update manager reports are discarded, and a failed verification gives no text at all. Worse, if starting a check or a download throws straight away, the exception escapes to the window. When this happens in a download, the view model stays marked as downloading, so every later "check for updates" is silently ignored until the app restarts. The window should get a readable failure message and a consistent error state, whichever way the failure arrives.

Today failures reach this view model by two routes. The update manager raises ErrorOccurred, which lands in HandleError with an Exception and an ErrorDetails. It also raises VerificationCompleted with false, which lands in the failure branch of HandleVerificationCompleted. Both routes set _updateWindowState to ErrorOccurred and raise CheckFailed. Neither keeps anything that describes the failure. HandleError never looks at its two parameters, and CheckFailed is a plain Action with no arguments. A window that subscribes to CheckFailed can only show a generic text.

There is a third route that is not handled at all. CheckForUpdates and StartDownload call _autoUpdater.CheckForUpdates() and _autoUpdater.DownloadUpdate() directly. If either call throws synchronously, for example because the manager is busy or the update source is not reachable, the exception goes straight up into whatever UI handler called the view model. For StartDownload this also corrupts the state. The state is set to Downloading before DownloadUpdate is called, on purpose, and the guard at the top of CheckForUpdates returns early while the state is Downloading. A throw there therefore leaves the view model in Downloading permanently, and every later check is dropped without any feedback.

I want one place where a failure is recorded. A private ReportFailure(string) sets the state to ErrorOccurred, stores the message, and then raises CheckFailed. The message is stored before the event fires, so handlers that run in response to CheckFailed can already read it. HandleError, the verification failure branch, and the two new catch blocks all go through this method. All failures then end in the same state and raise the same event, in the same order as today.

I could add the message as a parameter to CheckFailed, turning it into an Action<string>. That would break anyone who subscribes with a parameterless lambda. The events are internal, but they are probably wired up from the window code. A bindable ErrorMessage property fits the class better. It already exposes ProgressValue through RaisePropertyChanged, and a property lets XAML bind the text directly. The setter is private, so only the view model decides what the message is.

Threading matters. HandleDownloadProgressChanged sets ProgressValue through Application.Current.Dispatcher.Invoke so that the property-changed notification is raised on the UI thread. HandleError and HandleVerificationCompleted are probably raised from the manager's worker thread as well. So ErrorMessage should go through the dispatcher in the same way. A small SetErrorMessage helper wraps the assignment in Invoke with DispatcherPriority.Normal, using new Action(...) to match the existing new Func<double>(...) style. Invoke is synchronous, so the message is in place before OnCheckFailed runs. When the caller is already on the UI thread, as with the synchronous catch blocks, Invoke at Normal priority does not run inline but waits in a nested dispatcher loop until the call has run.

The text itself comes from a DescribeError helper. Exception.Message is the most reliable description, so it wins when the exception is non-null and has a message. Otherwise I fall back to the ErrorDetails value. I do not know its shape: it may be a class, a struct or an enum. Comparing it against null could fail to compile for a struct, so I convert it with Convert.ToString, which accepts any value and returns an empty string for null. Whether that gives friendly text depends on ErrorDetails overriding ToString, which still has to be checked. If both sources are empty, a fixed "An unknown error occurred while updating." is used, so the window never shows a blank error. The two synchronous paths get a prefix that says which step failed: "The update check could not be started: " or "The update could not be downloaded: ". A failed verification gets "The downloaded update could not be verified."

A stale message must not survive into the next attempt. CheckForUpdates already resets the progress bar through the dispatcher before starting, so right after that it clears ErrorMessage to null. The comment there gets extended to say so. The message is not cleared in StartDownload. Nothing can have failed between a successful check and the download, and a failure during the download overwrites the message anyway.

Two examples. Suppose DownloadUpdate throws InvalidOperationException("Busy"). Today the exception reaches the caller, _updateWindowState stays Downloading, and a later CheckForUpdates returns at its guard without doing anything. With the new lines, the catch in StartDownload calls ReportFailure. The state becomes ErrorOccurred, ErrorMessage becomes "The update could not be downloaded: Busy", and CheckFailed is raised. A following CheckForUpdates is allowed, because ErrorOccurred is not one of the blocking states. It clears the message and tries again.

Second, suppose ErrorOccurred fires with a WebException whose Message is "The remote name could not be resolved". Today the state becomes ErrorOccurred, CheckFailed fires, and the text is lost. With the new lines the state and event are unchanged, and ErrorMessage holds that sentence. If the exception is null, the message comes from the ErrorDetails conversion instead.

The success path is deliberately unchanged. HandleVerificationCompleted(true) still raises only CheckSucceeded and leaves the state where it is, as its comment says, and no message is set. Callers that construct the view model through a Lazy<UpdateWindowViewModel> with the default constructor are unaffected, since the constructor and the public members they use keep their signatures. Tests should pin down several things: a throwing DownloadUpdate leaves the state at ErrorOccurred and allows a new check; the message is set before CheckFailed handlers run; the fallback order is exception message, then details, then the fixed text; and a fresh check clears the previous message.

@@ -67,7 +67,18 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
+        }
+
         private double _progressValue;
+        private string _errorMessage;
         private readonly UpdateManager _autoUpdater;
         private Enums.UpdateWindowState _updateWindowState;
 
@@ -94,20 +105,36 @@
                 _updateWindowState == Enums.UpdateWindowState.Verifying)
                 return;
             _updateWindowState = Enums.UpdateWindowState.Checking;
-            // Invoke runs synchronously on the UI thread, so the bar is back at zero before the
-            // check starts.
+            // Invoke runs synchronously on the UI thread, so the bar is back at zero and any
+            // message from an earlier failure is cleared before the check starts.
             Application.Current.Dispatcher.Invoke(
                 new Func<double>(ResetProgress)
                 , System.Windows.Threading.DispatcherPriority.Normal);
-            _autoUpdater.CheckForUpdates();
+            SetErrorMessage(null);
+            try
+            {
+                _autoUpdater.CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The update check could not be started: " + ex.Message);
+            }
         }
 
         internal void StartDownload()
         {
             // The state is set before DownloadUpdate so that any CheckForUpdates call from then on
-            // returns early.
+            // returns early. If DownloadUpdate throws, the failure is reported so that the state
+            // does not stay stuck in Downloading.
             _updateWindowState = Enums.UpdateWindowState.Downloading;
-            _autoUpdater.DownloadUpdate();
+            try
+            {
+                _autoUpdater.DownloadUpdate();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The update could not be downloaded: " + ex.Message);
+            }
         }
 
         private void HandleNoUpdatesFound()
@@ -149,15 +176,14 @@
                 return;
             }
 
-            _updateWindowState = Enums.UpdateWindowState.ErrorOccurred;
-            OnCheckFailed();
+            ReportFailure("The downloaded update could not be verified.");
         }
 
         private void HandleError(Exception exception, ErrorDetails message)
         {
-            // Like a failed verification, an error ends a check or download in progress.
-            _updateWindowState = Enums.UpdateWindowState.ErrorOccurred;
-            OnCheckFailed();
+            // Like a failed verification, an error ends a check or download in progress; its
+            // description is kept in ErrorMessage for the window.
+            ReportFailure(DescribeError(exception, message));
         }
 
         private double ResetProgress()
@@ -166,5 +192,33 @@
             // passed to Dispatcher.Invoke.
             return ProgressValue = 0;
         }
+
+        private void ReportFailure(string message)
+        {
+            // The message is stored before CheckFailed is raised so that handlers can show it.
+            _updateWindowState = Enums.UpdateWindowState.ErrorOccurred;
+            SetErrorMessage(message);
+            OnCheckFailed();
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            // Like ProgressValue, ErrorMessage is set through the UI dispatcher so that the
+            // property-changed notification is raised on the UI thread.
+            Application.Current.Dispatcher.Invoke(new Action(delegate()
+            {
+                ErrorMessage = message;
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        private static string DescribeError(Exception exception, ErrorDetails message)
+        {
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                return exception.Message;
+            string details = Convert.ToString(message);
+            if (!string.IsNullOrEmpty(details))
+                return details;
+            return "An unknown error occurred while updating.";
+        }
     }
 }
